Starting a second copy of the application is supposed to hand the user back to the copy that is already running. Today this is unreliable. If two copies start at almost the same moment, each can see the other, and both quit with the warning, leaving nothing running. If the first copy has not opened its window yet, nothing is brought forward. A maximized window is shrunk back to normal size instead of just being focused. Exactly one instance should win every time, and its window should come forward without its size changing.

Main creates the App and then asks ExistingProcess whether another process with the same process name and executable file name is running. If it finds one, Main shows the warning and calls ShowWindow with ShowWindowCommands.Normal and SetForegroundWindow on that process's MainWindowHandle. Otherwise it calls Initialize and Run. The whole check is a snapshot of the process table at one moment, and nothing marks this instance as "the running one".

That snapshot is the root of the race. Suppose two copies are launched 50 ms apart, for example by a double click on a slow machine. Both processes exist before either reaches Process.GetProcessesByName. Each sees the other, each shows the warning, and each returns without starting a dispatcher. The user ends up with no instance at all. The reverse interleaving is harmless, but the check has no way to decide a winner, because being present in the process table is not exclusive.

The second weakness sits in the activation. The comment already admits that MainWindowHandle is usable only if the other instance has created its window. When it has not, the handle is IntPtr.Zero, and ShowWindow and SetForegroundWindow both do nothing. Take a first copy that is still loading MainWindow.xaml when the second copy starts. The user gets the warning, clicks OK, and then sees no window come forward. There is also a third problem. ShowWindowCommands.Normal is the Win32 "show normal" code 1. It restores a maximized window to its normal size, so a user who keeps the application maximized sees it shrink every time they try to open it again.

For the race, I want an atomic test-and-claim. A named System.Threading.Mutex created with initiallyOwned true and the out createdNew flag does exactly that. The first process to create the name owns it. Every later process gets createdNew false. Two simultaneous launches therefore always produce exactly one winner. I could also lock a file, or keep the process scan and add a retry or a tie-break on process id. A file lock leaves a stale file after a crash. A tie-break on process id still reads a snapshot and only narrows the window. The mutex belongs to the kernel, so the OS abandons and frees it when the owning process dies, even if it crashed.

I give the mutex the name Local\DraneLia.SingleInstance. The Local\ prefix scopes it to the current logon session. Another user's instance was already ignored, because ExistingProcess swallows the exception from reading that process's MainModule. The one visible difference is the same account signed in to two sessions at once. Before, a copy in the other session counted as an existing instance. Now each session may have its own. I think that is the right behaviour, and it matches how the activation could work anyway: a window in another session cannot be brought to the foreground from this one.

ExistingProcess stays public and unchanged. It remains the way to find which process owns the window. It no longer decides whether the current process may run. When createdNew is false, Main drops its handle to the mutex, shows the same warning text, and then looks up the existing process. Looking it up after the message box is closed is deliberate, because it gives a slow first instance more time to have its window ready. If ExistingProcess returns null, for example because the owner exited in the meantime, Main simply returns as before.

For the activation I add a private static helper. It polls the process for up to five seconds, calling Refresh and then reading MainWindowHandle, and sleeps 100 ms between tries. It stops as soon as a non-zero handle appears, and gives up quietly if the process exits. MainWindowHandle throws InvalidOperationException once the process is gone, so that is caught as "nothing to activate". Sleeping on the STA thread is fine here. This instance has no window of its own at that point, and the message box has already been dismissed.

Once it has a handle, the helper calls a new IsIconic import and sends ShowWindowCommands.Restore only when the window is minimized. A normal or maximized window gets only SetForegroundWindow. With the same maximized first instance as above, the old lines send code 1 and the window shrinks to normal size. The new lines see IsIconic return false, leave the size alone, and just focus the window. A minimized window is still restored, which is what Normal did for it before.

The process object that ExistingProcess returns is wrapped in a using block, so its handle is released before Main returns. The other Process objects from GetProcessesByName are left as they are. ExistingProcess's behaviour is not in scope for this change.

On the winning path, Initialize and Run go into a try, and the finally calls ReleaseMutex and Dispose. ReleaseMutex must run on the thread that acquired the mutex. Run returns on the same STA thread that is running Main, so that holds. The finally also covers the case where an exception escapes Run. App_DispatcherUnhandledException marks the exception handled and calls Shutdown. Run then returns normally, and the release happens there. I only extend that handler's comment to say so. If the process is killed instead, the OS abandons the mutex and the next launch gets createdNew true.

The rest of the file needs a few supporting pieces. There is a using for System.Threading, for Mutex and Thread.Sleep. There is the IsIconic import, written like the two existing imports. There are three private static members: the mutex name, the wait timeout and the mutex itself. The header comment has to be rewritten, because it says Main decides by asking ExistingProcess, and that is no longer true. The comment above ExistingProcess also needs to state its narrower role. The old comment about the handle being usable only once the window exists is replaced, because the helper now waits for it.

Caller-visible behaviour: the warning text, its caption and its icon stay as they are. The public ExistingProcess, Initialize and ExceptionToString keep their signatures and results. A second launch now blocks for up to five seconds after the warning if the first instance has no window yet. Before, it returned at once.

A test should pin down several things. Two copies started back to back leave exactly one running. A second launch while the first is still loading brings the first window forward once it appears. A maximized first window stays maximized, and a minimized one is restored. After a normal close, and after killing the process, the next launch starts normally, which shows the mutex does not outlive its owner. A case where Run ends through the unhandled-exception handler should also let a fresh instance start afterwards.

@@ -1,9 +1,12 @@
 /*
- * Enforces a single running instance and starts the WPF application. Main asks ExistingProcess for
- * another process with the same process name and executable file name. If it finds one, it warns
- * the user, restores and foregrounds that process's main window, and returns without starting a
- * dispatcher. Otherwise Initialize points StartupUri at MainWindow.xaml and hooks the dispatcher's
- * unhandled-exception handler, and Run then starts the message loop.
+ * Enforces a single running instance and starts the WPF application. Main first tries to take
+ * ownership of a named mutex scoped to the current session. Creating and testing the mutex is one
+ * atomic step, so two copies launched at the same moment cannot both conclude that the other one
+ * wins. If another instance already owns it, Main warns the user, asks ExistingProcess for that
+ * instance's process, waits briefly for its main window to exist, restores the window only if it is
+ * minimized, brings it to the foreground and returns without starting a dispatcher. Otherwise
+ * Initialize points StartupUri at MainWindow.xaml and hooks the dispatcher's unhandled-exception
+ * handler, Run starts the message loop, and the mutex is released once Run returns.
  */
 using System;
 using System.Linq;
@@ -11,6 +14,7 @@
 using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DraneLia
 {
@@ -21,6 +25,9 @@
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// Values mirror the Win32 ShowWindow command codes, so Maximize and ShowMaximized both map
@@ -43,29 +50,62 @@
             ForceMinimize = 11
         }
 
+        /// <summary>
+        /// Name of the mutex that marks a running instance. The Local\ prefix scopes it to the
+        /// current logon session.
+        /// </summary>
+        private const string InstanceMutexName = @"Local\DraneLia.SingleInstance";
+
+        /// <summary>
+        /// How long a second instance waits for the running instance's main window to appear.
+        /// </summary>
+        private static readonly TimeSpan MainWindowWaitTimeout = TimeSpan.FromSeconds(5);
+
+        private static Mutex instanceMutex;
+
         [STAThread]
         public static void Main()
         {
             var application = new App();
 
-            Process existingProcess = application.ExistingProcess();
-            if (existingProcess != null)
-            {
+            bool createdNew;
+            instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
+            if (!createdNew)
+            {
+                // Another instance owns the mutex; this one only holds a handle to it.
+                instanceMutex.Dispose();
+                instanceMutex = null;
+
                 MessageBox.Show(
                     "Only one File Processor application instance is allowed." + Environment.NewLine + "Please close the current instance before opening a new one.",
                     "Warning",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
-                // The main window handle is usable only if the other instance has already created
-                // its window.
-                ShowWindow(existingProcess.MainWindowHandle, ShowWindowCommands.Normal);
-                SetForegroundWindow(existingProcess.MainWindowHandle);
+
+                Process existingProcess = application.ExistingProcess();
+                if (existingProcess != null)
+                {
+                    using (existingProcess)
+                    {
+                        ActivateMainWindow(existingProcess);
+                    }
+                }
             }
             else
             {
-                // Must come before Run, because StartupUri is read when Run starts.
-                application.Initialize();
-                application.Run();
+                try
+                {
+                    // Must come before Run, because StartupUri is read when Run starts.
+                    application.Initialize();
+                    application.Run();
+                }
+                finally
+                {
+                    // Run returns on this same thread, which is the one that owns the mutex.
+                    instanceMutex.ReleaseMutex();
+                    instanceMutex.Dispose();
+                    instanceMutex = null;
+                }
             }
         }
 
@@ -74,8 +114,46 @@
             Process current = Process.GetCurrentProcess();
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
             // Matches by process name and executable file name, ignoring itself; a process whose
-            // MainModule it may not inspect, such as another user's, is not counted.
+            // MainModule it may not inspect, such as another user's, is not counted. Main uses this
+            // only to find the window to activate; the instance mutex decides who may run.
             return processes.FirstOrDefault(process => { try { return process.Id != current.Id && System.IO.Path.GetFileName(process.MainModule.FileName) == System.IO.Path.GetFileName(current.MainModule.FileName); } catch { return false; } });
+        }
+
+        /// <summary>
+        /// Waits up to MainWindowWaitTimeout for the process to create its main window, then
+        /// restores the window only if it is minimized and brings it to the foreground, so a
+        /// maximized or normal window keeps its size. Does nothing if the process exits first or
+        /// never shows a window.
+        /// </summary>
+        private static void ActivateMainWindow(Process process)
+        {
+            IntPtr handle = IntPtr.Zero;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    process.Refresh();
+                    if (process.HasExited)
+                        return;
+                    handle = process.MainWindowHandle;
+                    if (handle != IntPtr.Zero || stopwatch.Elapsed >= MainWindowWaitTimeout)
+                        break;
+                    Thread.Sleep(100);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while it was being inspected.
+                return;
+            }
+
+            if (handle == IntPtr.Zero)
+                return;
+
+            if (IsIconic(handle))
+                ShowWindow(handle, ShowWindowCommands.Restore);
+            SetForegroundWindow(handle);
         }
 
         public void Initialize()
@@ -121,7 +199,7 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
             // Marking the exception handled stops WPF from tearing the process down itself, so the
-            // shutdown below is an orderly one.
+            // shutdown below is an orderly one and Main releases the instance mutex once Run returns.
             e.Handled = true;
             App.Current.Shutdown();
         }
